Completion items in the expression editor advertise property change notification, but giving an existing item a new display text, icon or description tells no listener anything, so a bound view can keep showing the old value. Assigning a different value to any of these three on a completion item should notify listeners with that property's name, and assigning the current value again should stay silent. Construction, auto-complete texts and tag should keep behaving as they do today.

RenravelExpressionCompletionItem is documented as an extended CompletionItem that supports property change notification, yet its header comment also says that display text, icon, description, auto-complete text and tag behave exactly as in the base item. Those two statements pull against each other. The constructors hand everything to the base class, and the values then live in base properties that know nothing of this class's event. The comment on the notification method leaves raising to subclasses "for their own properties", so the values a user actually sees in the list are not covered.

The three that matter for display are Text, ImageSourceProvider and DescriptionProvider. I give this class its own versions of them, each reading from and writing to the base property and raising PropertyChanged after the write. The base keeps the only copy of the value, so code that reads the item through the base type gets the same result as code that reads it here. A separate backing field would let the two drift apart. Asking every caller to raise the event after an assignment is no better, because the method that raises it is meant for subclasses, and one forgotten call brings the stale display back.

I use hiding rather than overriding because I have not confirmed that the base properties are virtual. That has a cost: an assignment through a variable typed as CompletionItem still goes straight to the base property and raises nothing. A WPF binding resolves the property on the runtime type, so it should pick up the new members. I also rely on the base setters being accessible; the parameterless constructor suggests that they are, but a build has to confirm it. AutoCompletePreText, AutoCompletePostText and Tag stay as they are, since they are used on insertion or by code and are probably not displayed.

Take an item created with the text "Sum" and a listener attached. Today, setting Text to "Total" stores "Total" and the listener hears nothing. With the new property the base value becomes "Total" first, then the listener receives the name "Text" and reads "Total" if it looks at the item. Setting "Total" a second time returns early and raises nothing. Text is compared by value, while the two providers are compared with == on interface types, which means by reference: a fresh provider with identical content does notify. That is the safer side, because I can't tell from the interface whether two providers produce the same content.

Construction does not change. The constructors still pass their arguments to the base constructors and do not go through the new setters, so CompletionItems, which builds items by calling a constructor with a name first, needs no adjustment. An item made with the parameterless constructor and filled in by assignment does pass through the setters, but nobody is subscribed at that point unless a subclass intercepts the call. Null is an ordinary value here: moving from null to a provider, or back, counts as a difference and notifies once.

The header comment and the class summary need to say which values notify, otherwise the header would be wrong. A test should pin down one notification with the right name for each of the three properties, the new value being readable inside the handler, silence on reassigning the same value, and the same value appearing when the item is read as a CompletionItem.

@@ -1,8 +1,9 @@
 /*
  * The completion item type that the CompletionItems factories return. It adds
  * INotifyPropertyChanged to CompletionItem. Each constructor passes its arguments unchanged to the
- * matching base constructor, so display text, icon, description, auto-complete text and tag behave
- * exactly as in the base item.
+ * matching base constructor, so display text, icon, description, auto-complete text and tag start
+ * out exactly as in the base item. Assigning a different display text, icon or description later
+ * also raises PropertyChanged.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
@@ -13,7 +14,8 @@
 namespace Renravel.UI.Common.UserControls.ExpressionEditor
 {
 	/// <summary>
-	/// An extended implementation of <see cref="CompletionItem"/> that supports property change notification.
+	/// An extended implementation of <see cref="CompletionItem"/> that supports property change notification
+	/// for its display text, icon and description.
 	/// </summary>
 	public class RenravelExpressionCompletionItem : CompletionItem, IRenravelExpressionCompletionItem, INotifyPropertyChanged
 	{
@@ -38,6 +40,41 @@
 
 		public RenravelExpressionCompletionItem() { }
 
+		// These hide the base properties only to add the notification. The base item keeps the
+		// value, so reading through a CompletionItem reference gives the same result.
+		public new String Text
+		{
+			get { return base.Text; }
+			set
+			{
+				if (base.Text == value) return;
+				base.Text = value;
+				OnPropertyChanged("Text");
+			}
+		}
+
+		public new IImageSourceProvider ImageSourceProvider
+		{
+			get { return base.ImageSourceProvider; }
+			set
+			{
+				if (base.ImageSourceProvider == value) return;
+				base.ImageSourceProvider = value;
+				OnPropertyChanged("ImageSourceProvider");
+			}
+		}
+
+		public new IContentProvider DescriptionProvider
+		{
+			get { return base.DescriptionProvider; }
+			set
+			{
+				if (base.DescriptionProvider == value) return;
+				base.DescriptionProvider = value;
+				OnPropertyChanged("DescriptionProvider");
+			}
+		}
+
 		/// <summary>
 		/// Virtual, so subclasses can raise or intercept notifications for their own properties.
 		/// </summary>
